A DIP record accepts anything and says nothing. Unset dates, a transport code still at 0, a clearance date before the registration date or a CNPJ typed with punctuation all go straight into the line, and the mistake surfaces only when the file is imported.

Callers need a way to ask a record what is wrong with it before writing it. It should report every problem at once, in field order: missing declaration data, texts over their width, codes below 1, a negative AFRMM, dates out of order, and an acquirer given only by CNPJ or only by UF. The written line must not change.

ObterLinha is the only place where a DIP record meets its layout, and all it does is format. It joins Tipo with eleven formatted values and returns the text. Nothing on the way asks whether the values make sense together, or whether they were ever supplied. The comment on the two int properties says as much: whatever is passed goes through FormatarInteiro, including 0 when never set.

The cause is that the record knows its limits only as numbers inside the formatting expression. The widths 12, 60, 2 and 14 are arguments to FormatarAlfanumerico, so no other code can compare a value with them. A caller who wants to check a CNPJ first has to repeat the 14 somewhere else and hope that the two stay equal.

Take an acquirer CNPJ passed as 12.345.678/0001-95. That is 18 characters, and ComCnpjAdquirente stores it as it comes. Today ObterLinha hands it to the formatter with width 14, which probably cuts it, and that would leave a value with punctuation inside and the last digits gone. Nobody is told. With the new check and an acquirer UF of SP, the record reports "CnpjAdquirente com 18 caracteres, acima do limite de 14.", while the line itself comes out of the same call with the same arguments.

The other telling case is a record on which nothing has been set. ObterLinha still produces a line for it, with null texts, zero codes and two DateTime.MinValue dates. Under the new check it yields eight messages: the declaration number, the registration date, the clearance place, its UF, the clearance date and the exporter code without a value, then the transport and intermediation codes with value 0, below 1. ValorAfrmm at zero is not a problem, and an acquirer that is wholly absent is not one either.

I want this as a separate question to the record, not as an exception from ObterLinha. Throwing there would stop exports that go through today, perhaps over a field that some company leaves blank on purpose, and it would reveal only the first fault. A list lets the caller decide whether to block, warn or carry on. The rest of the program builds DIP records as a sequence and hands that sequence to a Pnm, so it is useful that each record can answer for itself.

Checking inside the Com methods is the other option that the code suggests, and it fits badly. Those methods see one value at a time, in whatever order the caller chooses. The date order and the acquirer pair involve two fields each, so a check during assembly would complain about a record that is merely unfinished. Only the finished record can be judged fairly.

The widths become private constants, and ObterLinha takes them from there. This is what keeps the check honest: the limit in the message is the limit handed to the formatter. The values are the same as the literals they replace, and the order of the formatter calls is untouched, so the line does not change. Both UF fields share one constant, because they are the same kind of value. The clearance place and the exporter code each keep their own, since the two 60s are only equal by coincidence.

The result is a filled list and not a lazy sequence. The Com methods assign to the instance they are called on, as ComUfAdquirente does, so an iterator read later could describe a state different from the one that was asked about. Collecting the messages at once fixes the answer at the moment of the call. It needs the generic collections namespace, and nothing else outside the class.

The date rule needs some care. An unset clearance date is DateTime.MinValue, which is earlier than any real registration date, so a plain comparison would report it twice: once as missing and once as out of order. I therefore compare only when the clearance date is set. An unset registration date needs no such guard, because nothing is earlier than MinValue. The comparison uses the date part alone, so a registration at 15:00 and a clearance recorded at midnight of the same day count as the same day. With registration on 10 March 2020 and clearance on 5 March 2020, the answer is "DataDesembaraco anterior a DataRegistro."; today those dates are written without comment.

For texts, blank and missing are treated alike, since a string of spaces informs nobody. The four fields that describe the declaration itself are required. The two acquirer fields are optional, but they must come together: a CNPJ without a UF, or the reverse, is half an answer. Length is measured on the value as stored, without trimming, because it is passed to the formatter untrimmed as well. A value exactly as long as its width is accepted.

I leave some things out deliberately. The two codes are only checked to be at least 1, because nothing in this class says which values the layout allows, and a wrong upper bound would reject good records. For the same reason I do not tie the intermediation code to the presence of an acquirer. A one-letter UF also passes, since it fits the width. If the layout document settles these points, each has an obvious place to go.

The messages are in Portuguese, like the names in the class, and they start with the property name so that a caller can show them or find the field. I word them without accents so that they do not depend on how the source file is encoded. They follow the order in which the fields are written, with the date order right after the clearance date and the acquirer pair at the end, which makes the list easy to read beside the line.

Several comments have to follow. The width summary on ObterLinha should point to the constants and not repeat the numbers. The remarks on the two codes and on ComCnpjAdquirente should say that the values are still accepted as passed, and where a bad one is now reported. The note about keeping the property order in step should also remind whoever adds a field to give it a check.

Tests should pin the eight messages and their order for an untouched record, and an empty list for a complete one. They should cover the CNPJ at 14 and at 18 characters, equal dates with different times, a clearance before the registration, a negative AFRMM, and each half of the acquirer alone. One more test should compare the line of a filled record with a fixed expected text, and confirm that asking for the problems first leaves that text as it was.

@@ -3,17 +3,27 @@
  * DataRegistro through CnpjAdquirente and UfAdquirente. Criar returns an empty object. Each Com
  * method assigns to the receiving instance and returns a copy from Build. ObterLinha writes the
  * eleven fields in declaration order, mixing text, date, integer and amount formatters.
+ * ObterInconsistencias lists the problems of the current values without changing them.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisMercadoria
 {
     public class Dip : IRegistro
     {
+        // Text widths of the layout, shared by ObterLinha and ObterInconsistencias.
+        private const int LarguraNumeroDocumento = 12;
+        private const int LarguraLocalDesembaraco = 60;
+        private const int LarguraCodigoExportador = 60;
+        private const int LarguraCnpj = 14;
+        private const int LarguraUf = 2;
+
         /// <summary>
         /// Properties are declared in the order that ObterLinha writes them and the constructor
-        /// takes them; keep all three in step when adding one.
+        /// takes them; keep all three in step when adding one, and give the new one a check in
+        /// ObterInconsistencias.
         /// </summary>
         public string NumeroDocumentoImportacao { get; protected set; }
         public DateTime DataRegistro { get; protected set; }
@@ -23,7 +33,8 @@
         public string CodigoExportador { get; protected set; }
         /// <summary>
         /// ViaTransporte and FormaIntermediacao are plain ints with no range check here. Whatever
-        /// is passed goes through FormatarInteiro, including 0 when never set.
+        /// is passed goes through FormatarInteiro, including 0 when never set;
+        /// ObterInconsistencias reports values below 1.
         /// </summary>
         public int ViaTransporte { get; protected set; }
         public decimal ValorAfrmm { get; protected set; }
@@ -53,16 +64,57 @@
         public string Tipo => "DIP";
 
         /// <summary>
-        /// Text widths are NumeroDocumentoImportacao 12, LocalDesembaraco 60, UfDesembaraco 2,
-        /// CodigoExportador 60, CnpjAdquirente 14 and UfAdquirente 2. The two dates use
-        /// FormatarData, and ValorAfrmm uses FormatarNumerico with 2.
+        /// Text widths come from the Largura constants. The two dates use FormatarData, and
+        /// ValorAfrmm uses FormatarNumerico with 2. The values are written as they are, whatever
+        /// ObterInconsistencias would say about them.
         /// </summary>
         public string ObterLinha()
         {
-            return $@"{Tipo}{Formatos.FormatarAlfanumerico(NumeroDocumentoImportacao, 12)}{Formatos.FormatarData(DataRegistro)}{Formatos.FormatarAlfanumerico(LocalDesembaraco, 60)}" +
-                $@"{Formatos.FormatarAlfanumerico(UfDesembaraco, 2)}{Formatos.FormatarData(DataDesembaraco)}{Formatos.FormatarAlfanumerico(CodigoExportador, 60)}" +
+            return $@"{Tipo}{Formatos.FormatarAlfanumerico(NumeroDocumentoImportacao, LarguraNumeroDocumento)}{Formatos.FormatarData(DataRegistro)}{Formatos.FormatarAlfanumerico(LocalDesembaraco, LarguraLocalDesembaraco)}" +
+                $@"{Formatos.FormatarAlfanumerico(UfDesembaraco, LarguraUf)}{Formatos.FormatarData(DataDesembaraco)}{Formatos.FormatarAlfanumerico(CodigoExportador, LarguraCodigoExportador)}" +
                 $@"{Formatos.FormatarInteiro(ViaTransporte)}{Formatos.FormatarNumerico(ValorAfrmm, 2)}{Formatos.FormatarInteiro(FormaIntermediacao)}" +
-                $@"{Formatos.FormatarAlfanumerico(CnpjAdquirente, 14)}{Formatos.FormatarAlfanumerico(UfAdquirente, 2)}";
+                $@"{Formatos.FormatarAlfanumerico(CnpjAdquirente, LarguraCnpj)}{Formatos.FormatarAlfanumerico(UfAdquirente, LarguraUf)}";
+        }
+
+        /// <summary>
+        /// Lists the problems of the current values, one message each, in the order of the fields
+        /// in the line. The list is empty when no problem is found.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarTexto(inconsistencias, nameof(NumeroDocumentoImportacao), NumeroDocumentoImportacao, LarguraNumeroDocumento, true);
+            VerificarData(inconsistencias, nameof(DataRegistro), DataRegistro);
+            VerificarTexto(inconsistencias, nameof(LocalDesembaraco), LocalDesembaraco, LarguraLocalDesembaraco, true);
+            VerificarTexto(inconsistencias, nameof(UfDesembaraco), UfDesembaraco, LarguraUf, true);
+            VerificarData(inconsistencias, nameof(DataDesembaraco), DataDesembaraco);
+
+            // An unset DataDesembaraco was already reported above, so it is not compared.
+            if (DataDesembaraco != DateTime.MinValue && DataDesembaraco.Date < DataRegistro.Date)
+            {
+                inconsistencias.Add($"{nameof(DataDesembaraco)} anterior a {nameof(DataRegistro)}.");
+            }
+
+            VerificarTexto(inconsistencias, nameof(CodigoExportador), CodigoExportador, LarguraCodigoExportador, true);
+            VerificarCodigo(inconsistencias, nameof(ViaTransporte), ViaTransporte);
+
+            if (ValorAfrmm < 0)
+            {
+                inconsistencias.Add($"{nameof(ValorAfrmm)} negativo.");
+            }
+
+            VerificarCodigo(inconsistencias, nameof(FormaIntermediacao), FormaIntermediacao);
+            VerificarTexto(inconsistencias, nameof(CnpjAdquirente), CnpjAdquirente, LarguraCnpj, false);
+            VerificarTexto(inconsistencias, nameof(UfAdquirente), UfAdquirente, LarguraUf, false);
+
+            // The acquirer is optional, but its two fields only make sense together.
+            if (string.IsNullOrWhiteSpace(CnpjAdquirente) != string.IsNullOrWhiteSpace(UfAdquirente))
+            {
+                inconsistencias.Add($"{nameof(CnpjAdquirente)} e {nameof(UfAdquirente)} devem ser informados juntos.");
+            }
+
+            return inconsistencias;
         }
 
         protected Dip Build()
@@ -136,8 +188,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as passed. Nothing here strips punctuation or checks the length against
-        /// the width 14 used in ObterLinha.
+        /// Stored exactly as passed, punctuation included. ObterInconsistencias reports a value
+        /// longer than LarguraCnpj.
         /// </summary>
         public Dip ComCnpjAdquirente(string cnpjadquirente)
         {
@@ -149,6 +201,37 @@
         {
             UfAdquirente = ufadquirente;
             return Build();
+        }
+
+        private static void VerificarTexto(List<string> inconsistencias, string campo, string valor, int largura, bool obrigatorio)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                if (obrigatorio)
+                {
+                    inconsistencias.Add($"{campo} sem valor informado.");
+                }
+            }
+            else if (valor.Length > largura)
+            {
+                inconsistencias.Add($"{campo} com {valor.Length} caracteres, acima do limite de {largura}.");
+            }
+        }
+
+        private static void VerificarData(List<string> inconsistencias, string campo, DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+            {
+                inconsistencias.Add($"{campo} sem valor informado.");
+            }
+        }
+
+        private static void VerificarCodigo(List<string> inconsistencias, string campo, int valor)
+        {
+            if (valor < 1)
+            {
+                inconsistencias.Add($"{campo} com valor {valor}, menor que 1.");
+            }
         }
     }
 }
